In older SDK mode, the login text sent to the plugin is malformed JSON when the caller's ext is an empty object, or when whitespace follows its closing brace. The plugin should receive one well-formed object holding the caller's fields plus the server id and name in both cases, so that login data stays readable. Ext values that merge correctly today must give exactly the same text.

The merge in U3dLogin treats ext as text. It formats a fragment that always starts with a comma, then inserts it at ext.Length - 1. Two assumptions sit in that: the last character is the closing brace, and at least one member comes before it. The existing comment states the first outright and never mentions the second. A caller with nothing extra to say can reasonably pass {}, and a JSON text with a trailing newline is still valid, so both assumptions are too narrow.

With server id 5 and name S1, ext {} currently becomes {,"serverId":"5","serverName": "S1"}, where the comma right after the opening brace makes it invalid. If ext is {"a":"1"} followed by a newline, the last character is the newline, so the fragment lands after the brace: {"a":"1"},"serverId":"5","serverName": "S1" and then the newline. The server fields end up outside the object. Under the new lines the first gives {"serverId":"5","serverName": "S1"}, and the second gives {"a":"1","serverId":"5","serverName": "S1"} with its newline still at the end.

I could parse ext with the project's JSON class and write it back out, but that risks changing the spacing, member order or number formatting of text that works now, and the plugin probably has expectations I would have to check. Trimming ext first would cure the trailing whitespace but not the empty object. Staying with text insertion and correcting its two decisions, where to insert and whether a comma is needed, is the smaller step. The position becomes the last closing brace. The comma depends on the nearest non-whitespace character before that brace: if it is an opening brace, the object has no members and no comma goes in.

That backward look has to skip whitespace, because { } with a space inside is just as empty as {}. Nested values are safe: in {"a":{}} the character before the final brace is the inner closing brace, so a comma is still added. A string value ending in an opening brace is safe too, since its closing quote comes between. Text with no closing brace is not an object and cannot be merged sensibly, so I leave its result as it is today, comma before the last character, instead of inventing a new meaning for it.

For {"a":"1"} the output stays identical, including the space after the serverName colon. The comment at the insertion point needs rewording, since the brace no longer has to be the final character. The Call->U3dLogin log line prints the same merged text, so it changes along with it. PlatformCall looks this class up by name, so I keep the new logic in a private static method and leave the public signatures alone. Tests should pin {}, { }, an object with a trailing newline, a nested empty object, and the plain one-member case as an exact string.

@@ -143,11 +143,12 @@
 		}
 		else
 		{
-			string serverInfo = string.Format(",\"serverId\":\"{0}\",\"serverName\": \"{1}\"", serverId, serverName);
-			// The server fields are inserted before ext's last character, which has to be the
-			// closing brace: {"a":"1"} becomes {"a":"1","serverId":"5","serverName": "S1"}. Only
-			// the older branch sends this merged text; the newer branch passes ext unchanged.
-			loginJson = ext.Insert(ext.Length - 1, serverInfo);
+			string serverInfo = string.Format("\"serverId\":\"{0}\",\"serverName\": \"{1}\"", serverId, serverName);
+			// The server fields are inserted before ext's closing brace: {"a":"1"} becomes
+			// {"a":"1","serverId":"5","serverName": "S1"}, and {} becomes
+			// {"serverId":"5","serverName": "S1"}. Only the older branch sends this merged text;
+			// the newer branch passes ext unchanged.
+			loginJson = PlatformState.InsertServerInfo(ext, serverInfo);
 		}
 		LKDebug.Log(string.Concat("Call->U3dLogin ", loginJson));
 		if (!PlatformSDKConfig.SharedInstance().GetBoolConfig("IsNewPlatformSdk", true))
@@ -194,6 +195,29 @@
 				Debug.Log(string.Concat("OKSDKLogin is error message:", exception.Message));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Inserts serverInfo, JSON members without a leading comma, before the last closing brace of
+	/// ext. Whitespace after that brace is kept.
+	/// </summary>
+	private static string InsertServerInfo(string ext, string serverInfo)
+	{
+		int braceIndex = ext.LastIndexOf('}');
+		if (braceIndex < 0)
+		{
+			// Not a JSON object, so there is no proper place for the fields; they go before the
+			// last character.
+			return ext.Insert(ext.Length - 1, string.Concat(",", serverInfo));
+		}
+		int previous = braceIndex - 1;
+		while (previous >= 0 && char.IsWhiteSpace(ext[previous]))
+		{
+			previous--;
+		}
+		// An opening brace right before the closing one means there is no member to separate from.
+		bool isEmptyObject = previous >= 0 && ext[previous] == '{';
+		return ext.Insert(braceIndex, isEmptyObject ? serverInfo : string.Concat(",", serverInfo));
 	}
 
 	public void U3dDeinit()
